A Fencer added from code listens to the wrong attack action. The component looks up its action while it is being added, before the creator has had a chance to set `atkActionId`, so the lookup uses the default id 0. At best it watches another attack. At worst setup fails halfway and revival breaks too.

An id assigned right after the component is added, or changed later, should decide which attack makes copies, with exactly one reaction per spawned prop. If the id matches no attack action, the Fencer should report an error once at startup while its remaining setup still completes. Prefab-configured Fencers must keep working.

The trouble is one of timing. `Awake` calls `aiCtrl.GetActionById(atkActionId)` and subscribes `OnSpawnAtkProp` to whatever comes back. That is fine when `atkActionId` is filled in from a prefab, because serialized values are in place before `Awake` runs. It is wrong when the component is created at runtime, because Unity runs `Awake` inside `AddComponent` on an active object, before the call returns.

That runtime case is real. The card host creates this component with `go.AddComponent<Fencer>().atkActionId = 2`. The assignment can only happen once `AddComponent` has returned, and by then the lookup is over. The field has no initializer, so `Awake` sees 0, and the 2 written afterwards is not used by the subscription.

With that caller, the present lines give one of two results. If the controller has an `AIActionSpineAttack` under id 0, the handler is attached to that one, so copies come from the wrong attack and the attack with id 2 triggers nothing. If id 0 is missing or is some other kind of action, the `as` cast yields null and the next line, `atkAction.OnSpawnAtkProp += OnSpawnAtkProp`, throws a null reference exception.

The second result does more harm than losing the subscription. The exception leaves `Awake` just before `suicideDecCd` is built, so that template stays null. `OnRevive` was subscribed a few lines earlier and calls `suicideDecCd.Clone()`, so the first revival would throw as well. A failed action lookup should not be able to take an unrelated part of the setup down with it.

The natural fix is to move the lookup to `Start`. Unity calls it after `Awake`, before the component's first update, and never from within `AddComponent`. With the same caller, `atkActionId` is already 2 by then, so the lookup asks for action 2 and the handler lands on the intended attack. A prefab value of, say, 3 is still 3 in `Start`, so prefab setups resolve to the same id as before, only a little later.

`Start` alone leaves two gaps. The controller might pick its first action before this component's `Start` has run, since the order between components is not something I want to rely on. And an id changed during play would again be ignored. The class already subscribes `OnSetNewAction`, whose body is empty, and that is a good moment to refresh the binding: the controller has just chosen what to do next, and the props of that action have probably not spawned yet. I still want to check in the controller that the event is raised before the action begins spawning.

Since the lookup now runs repeatedly, it has to be safe to repeat. I put it in one method, `BindAtkAction`, which compares the action it finds with the one held in `atkAction` and returns if they are the same. Otherwise it detaches from the old action, stores the new one and attaches to it. Without the comparison and the detaching, every new action would add another subscription, and one prop would run the chance rolls several times over.

Take an id that goes from 2 to 5 after `Start`, where both are spine attacks. Under the present lines the subscription never moves, whatever it was bound to. Under the new lines, the next call to `OnSetNewAction` looks up 5, removes the handler from action 2 and adds it to action 5. If 5 does not exist, the handler is removed from action 2 and `atkAction` becomes null, so no attack makes copies until a valid id is set, which is the honest reading of the field.

I considered turning `atkActionId` into a property whose setter does the binding. It would keep the host's line compiling, but Unity would no longer serialize the value as the plain public field that prefabs probably rely on, and the setter could fire before `aiCtrl` is assigned. Having the host add the component to an inactive object would also work, but it pushes a hidden rule onto every creator. Keeping the field as it is and reading it later is the smaller and more forgiving change.

A wrong id must not become silent. Today it shows up as an exception, crude but noticeable. `BindAtkAction` tolerates null, so `Start` checks the result and logs an error with the id and the object's name, passing the component as context. I report it only there and not in `OnSetNewAction`, because otherwise a misconfigured servant would repeat the same message each time it changes action. Meanwhile `Awake` runs to its end, so `suicideDecCd` exists whether or not the attack is found.

The rest of the flow stays where it is. `OnSpawnAtkProp` still tests `servant.isDuplication` first, so an attack by a copy creates nothing even though the copy binds its action like any other servant. The practical difference is that servants built through the host line will now react to their real attack, which may make the ability visible in places where it did nothing before. Their other settings, such as `duplicateCount`, are not assigned on that line, so it is worth checking that those values are what the designers expect.

A test should add the component to an active object whose controller has spine attacks under ids 0 and 2, set the id to 2, let a frame pass, and check that only props from action 2 trigger the handler. It should then raise `OnSetNewAction` several times and confirm that one prop still causes one reaction. Two more cases are worth pinning down: an id changed after startup moves the reaction to the new attack, and an unknown id logs one error while a later revival still applies its buff without throwing.

@@ -4,6 +4,9 @@
  * AtkDuplicatePssblt gets its own roll for one more copy. Copies never duplicate further. Buffs
  * tune the copies' duration override, the fixed count and the list of chances, and revival applies
  * a clone of suicideDecCd.
+ *
+ * The attack action is found by atkActionId in Start and checked again whenever the controller sets
+ * a new action, so the id may be assigned after AddComponent or changed during play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +19,16 @@
 public class Fencer : SerializedMonoBehaviour
 {
     public FBuffOvrdInfo duplicationBf;
+    /// <summary>
+    /// Id of the attack action whose props trigger the copying. It is not read in Awake, so code
+    /// that adds this component can assign it right afterwards.
+    /// </summary>
     public int atkActionId;
     public int duplicateCount;
+    /// <summary>
+    /// The action OnSpawnAtkProp is subscribed to, or null while there is none. Only BindAtkAction
+    /// changes it, which keeps the handler from being attached twice.
+    /// </summary>
     private AIActionSpineAttack atkAction;
     private BuffComponent buffComp;
     private EnergyComponent energyComp;
@@ -56,8 +67,8 @@
 
         aiCtrl.OnRevive += OnRevive;
         aiCtrl.OnSetNewAction += OnSetNewAction;
-        atkAction = aiCtrl.GetActionById(atkActionId) as AIActionSpineAttack;
-        atkAction.OnSpawnAtkProp += OnSpawnAtkProp;
+        // The attack action is not looked up here. AddComponent runs Awake before its caller can
+        // assign atkActionId, so the lookup waits for Start or the first new action.
 
         // A template buff. Only Clone results are applied, never this object itself.
         suicideDecCd = new FBuff()
@@ -66,6 +77,18 @@
             duration = 999,
             val = 0,
         };
+    }
+
+    void Start()
+    {
+        BindAtkAction();
+
+        // Without the action no attack can make copies. Reported only here, so a wrong id gives one
+        // message instead of one per new action.
+        if (atkAction == null)
+        {
+            Debug.LogError("Fencer: no AIActionSpineAttack with id " + atkActionId + " on " + name, this);
+        }
     }
 
     void OnSpawnAtkProp(AttackProp atkProp)
@@ -97,6 +120,32 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to the attack action that atkActionId names now. Safe to call repeatedly: nothing
+    /// happens while the action stays the same, and a previous action is released first.
+    /// </summary>
+    void BindAtkAction()
+    {
+        var newAtkAction = aiCtrl.GetActionById(atkActionId) as AIActionSpineAttack;
+        if (newAtkAction == atkAction)
+        {
+            return;
+        }
+
+        if (atkAction != null)
+        {
+            atkAction.OnSpawnAtkProp -= OnSpawnAtkProp;
+        }
+
+        atkAction = newAtkAction;
+
+        // Null when the id matches no action, or one that is not a spine attack.
+        if (atkAction != null)
+        {
+            atkAction.OnSpawnAtkProp += OnSpawnAtkProp;
+        }
+    }
+
     void Duplicate()
     {
                     var dup = servant.barrack.DuplicateServant(duplicationBf);
@@ -109,6 +158,9 @@
     }
     void OnSetNewAction(AIAction aiAct)
     {
+        // Covers an action set before Start has run, and an atkActionId changed since the last
+        // lookup.
+        BindAtkAction();
     }
 
     void OnRevive()
